In the login panel, every way a connection attempt can fail (sign-in, registration, version validation, loading the basic data) spells out the same steps for hiding the connecting screen and queuing the error message. A later change to how failures are presented has to be repeated in each place and is easy to miss in one. Keep that behaviour in one place, with nothing different for the player.

Four callbacks end a connection attempt in the same way. WhenLoginPlayFab, WhenRegisteredUser and WhenValidateVersion each deactivate connectingScreen, set showError to true and copy ErrorMessage into error. The last branch of the basic data load does the same three things with a fixed text, then calls PlayFabCtrl.LogOut(). The three statements only make sense together: if one copy forgot to deactivate connectingScreen, that screen would stay up behind the alert, and if one forgot showError, the attempt would end without any message.

I want one private method, FailConnecting, that takes the message and performs those three steps. The comment saying that callbacks only set showError and error, and that Update shows the alert, currently sits on WhenLoginPlayFab although it applies to all the failure paths. It belongs on the shared method, and I can mention the connecting screen there too, since that is hidden directly and not left to Update.

WhenLoginPlayFab and WhenRegisteredUser are identical in full, so folding them into one callback is tempting. I leave them separate: they name two different events, and merging them would also mean touching the places where they are handed over, for little gain once the failure branch is a single call. I also don't want the shared method to take the result flag and a success action, because the success steps differ and the plain if/else reads better. Activating the alert directly from the shared method would alter when it appears, so the flag stays.

The order matters in the basic data branch. Today the screen is hidden and the error is stored before LogOut runs, so the call to FailConnecting has to come first and LogOut stays in the branch. Logging out must not move into the shared method, because the other three failures do not do it. The connectingScreen field keeps its name and stays public, since the menu scene setup assigns it from outside; the new method is private and adds nothing to what other classes can call.

Take WhenValidateVersion(false, "Outdated client"). Under the present lines connectingScreen becomes inactive, showError is true and error is "Outdated client"; under the new lines FailConnecting receives "Outdated client" and leaves the same three values. When the basic data finally cannot be loaded, error is "1988: Can't load basic data. Try later please." both before and after, followed by the logout. With result true, the login and registration callbacks still go on to ValidateVersion and never reach the shared method. A test should pin down that each of the four failures hides the connecting screen and surfaces its own message, and that only the basic data failure logs out.

@@ -71,8 +71,16 @@
 	}
 
 	/// <summary>
-	/// Callbacks only set showError and error; Update is what shows the alert.
+	/// Ends a failed connection attempt. Hides the connecting screen and only sets showError and
+	/// error; Update is what shows the alert.
 	/// </summary>
+	void FailConnecting(string message)
+	{
+		connectingScreen.SetActive(false);
+		showError = true;
+		error = message;
+	}
+
 	void WhenLoginPlayFab(bool result, string ErrorMessage)
 	{
 		if(result)
@@ -81,9 +89,7 @@
 		}
 		else
 		{
-			connectingScreen.SetActive(false);
-			showError = true;
-			error = ErrorMessage;
+			FailConnecting(ErrorMessage);
 		}
 	}
 
@@ -95,9 +101,7 @@
 		}
 		else
 		{
-			connectingScreen.SetActive(false);
-			showError = true;
-			error = ErrorMessage;
+			FailConnecting(ErrorMessage);
 		}
 	}
 
@@ -110,9 +114,7 @@
 		}
 		else
 		{
-			connectingScreen.SetActive(false);
-			showError = true;
-			error = ErrorMessage;
+			FailConnecting(ErrorMessage);
 		}
 	}
 
@@ -160,9 +162,7 @@
             }
             else
             {
-                connectingScreen.SetActive(false);
-                showError = true;
-                error = "1988: Can't load basic data. Try later please.";
+                FailConnecting("1988: Can't load basic data. Try later please.");
                 PlayFabCtrl.LogOut();
             }
 		}
